When a skin has two or more clips for an event (perfect, point, last point, mistake, game over, intro), the skin assets pick one fully at random on every call, so the same sound often plays twice or three times in a row. On a two-clip list that happens about half the time, and the variety the skin was given is mostly lost. Each event should never play the same clip twice in a row while the choice stays random. Single-clip lists and the existing behaviour for null or empty lists should not change.

Every audio getter on `SkinAssets` has the same structure. A list with exactly one clip returns that clip. Any other list returns `List[Random.Range(0, List.Count)]`. `GetLastPointAudioClip` first falls back to `GetPointAudioClip` when its list is null or empty. `GetIntroAudioClip` returns null for a null or empty list and then uses the same random indexing. Each draw is independent, and nothing records what was played last, so a repeat has a chance of 1/Count on every call.

For the lists skins actually carry, that chance is high. The example gameplay setup builds perfect, point and game-over lists of two clips each. With two clips, each call repeats the previous one half the time, so a run of scored points can sound like one clip played over and over. The variety the skin author provided is mostly wasted. This is the file's own job, picking a clip per event, so the fix belongs here rather than in callers such as `MultiplierManager` or `GameOverPanel`.

I want a "no immediate repeat" draw. Given the index picked last time for a list, draw uniformly from the other Count−1 indices. A simple way to do that is to call `Random.Range(0, count - 1)` and add one when the result is at or above the previous index. That maps the Count−1 slots onto every index except the previous one with equal weight. It needs no loop and no retry, and each call makes exactly one `Random.Range` draw.

I considered a shuffle bag, which deals every clip once before reshuffling. It gives stronger spacing but needs a per-list permutation, and it can still repeat at the boundary between bags unless that case is handled separately. For the short lists skins use, avoiding the immediate repeat is what people actually hear. I also considered keying the remembered index by list instance in a dictionary. The lists are public and can be reassigned in the inspector, and two fields could point at the same list, which would mix their histories. One private int per getter is explicit and cheap, and because the fields are private and not marked for serialization, Unity neither stores nor exposes them.

So I add one remembered index per getter: perfect, point, last point, mistake, game over and intro. Each starts at -1, meaning nothing has been picked yet. A private static `PickClip(List<AudioClip>, ref int)` does the draw and updates the index. Each getter keeps its existing shape and only replaces its random-index expression with a call to `PickClip`. The one-clip shortcut, the last-point fallback and the intro null returns stay exactly as they are. The last-point fallback calls `GetPointAudioClip`, so it shares the point history, which is right because it then plays a point clip.

The remembered index can be stale if the list shrinks or is replaced. If `previousIndex` is below 0 or not below `count`, `PickClip` falls back to a plain uniform draw over all indices. The first call on a fresh instance does the same. So the very first pick is as random as it is today.

Failure behaviour must not change. `GetPerfectAudioClip`, `GetPointAudioClip`, `GetMistakeAudioClip` and `GetGameOverAudioClip` have no guard, and the comment on the perfect getter says so. With a null list, `PerfectAudioClips.Count` throws a NullReferenceException before the helper is reached, just as it does now. With an empty list, the `Count == 1` test fails and the random branch runs. Today that is `list[Random.Range(0, 0)]`, which is `list[0]` and throws ArgumentOutOfRangeException. In `PickClip`, a count below 2 takes the path `clips[Random.Range(0, count)]` without touching the remembered index, so an empty list throws the same exception. The guarded getters never reach `PickClip` with fewer than two clips.

Here is an example with three point clips, where the last pick was index 1. Today `Random.Range(0, 3)` gives 0, 1 or 2, so the result is clip 1 again one time in three. Under the new lines, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0, and a 1 is at or above the previous index and becomes 2. So the result is clip 0 or clip 2, each with probability one half, and index 1 is never returned.

A two-clip list is the sharpest case. With the previous index at 0, `Random.Range(0, 1)` always returns 0, which becomes 1. With the previous index at 1, it returns 0, and 0 is below 1, so it stays 0. After the random first pick, two-clip lists strictly alternate. That is the natural result of never repeating with only two choices, and it is what the task asks for.

The header comment says audio getters return "one clip drawn at random from the matching list". That becomes incomplete, so I extend it to mention the no-repeat rule. The comment inside `GetPerfectAudioClip` says larger lists "use a random index from 0 to Count−1". I amend it to say the previous index is skipped, and I keep its note about the missing null and empty guard, which remains true. The `Random` alias import is still needed because `PickClip` uses it. Public names, signatures and the `CurrentScore` and `SetScore` behaviour are untouched, so `SkinAssetsInstantiator`, the subclasses and the example setup keep compiling and get clips from the same lists.

One C# detail matters. Passing an instance field by `ref` is allowed in C#, so `PickClip(PointAudioClips, ref _previousPointIndex)` updates the field in place. Keeping the helper static and giving it the index by reference keeps it free of hidden per-instance state. That also makes it easy to reason about from the tests.

A test should seed `Random.InitState`, fill a `SkinAssets` component with three distinct point clips, call `GetPointAudioClip` a few hundred times and assert that no two consecutive results are equal, and that all three clips appear. It should check that a two-clip list alternates after the first call. It should check that a one-clip list always returns that clip, and that `GetIntroAudioClip` still returns null for an empty list. It should also pin that `GetMistakeAudioClip` on an empty list still throws ArgumentOutOfRangeException. Finally, it should check that `GetLastPointAudioClip` with an empty last-point list never repeats the point clip it returned before.

@@ -1,7 +1,8 @@
 /*
  * Base set of per-skin assets: prefabs for popcorn, background and ambience player, a camera
  * color, and lists of sound clips. Instance getters return Instantiate of the matching prefab.
- * Audio getters return one clip drawn at random from the matching list. SetScore records the
+ * Audio getters return one clip drawn at random from the matching list; a list of two or more
+ * clips never yields the same clip twice in a row from the same getter. SetScore records the
  * score, which subclasses read in GetPopcornInstance to vary what they spawn.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public List<AudioClip> IntroAudioClips;
         public List<AudioClip> LastPointAudioClips;
         public AudioClip ClockAudioClip;
+
+        // Index of the clip each getter picked last time, or -1 before the first pick. Private
+        // and not serialized, so it is runtime state only.
+        private int _previousPerfectIndex = -1;
+        private int _previousPointIndex = -1;
+        private int _previousLastPointIndex = -1;
+        private int _previousMistakeIndex = -1;
+        private int _previousGameOverIndex = -1;
+        private int _previousIntroIndex = -1;
 
         public AmbiencePlayerBase AmbiencePlayerPrefab;
 
@@ -64,14 +74,15 @@
 
         public AudioClip GetPerfectAudioClip()
         {
-            // A single clip is returned directly. Larger lists use a random index from 0 to
-            // Count−1. This getter has no guard for a null or empty list.
-            return PerfectAudioClips.Count == 1 ? PerfectAudioClips[0] : PerfectAudioClips[Random.Range(0, PerfectAudioClips.Count)];
+            // A single clip is returned directly. Larger lists draw a random index from 0 to
+            // Count−1, skipping the index picked last time. This getter has no guard for a
+            // null or empty list.
+            return PerfectAudioClips.Count == 1 ? PerfectAudioClips[0] : PickClip(PerfectAudioClips, ref _previousPerfectIndex);
         }
 
         public AudioClip GetPointAudioClip()
         {
-            return PointAudioClips.Count == 1 ? PointAudioClips[0] : PointAudioClips[Random.Range(0, PointAudioClips.Count)];
+            return PointAudioClips.Count == 1 ? PointAudioClips[0] : PickClip(PointAudioClips, ref _previousPointIndex);
         }
 
         public AudioClip GetLastPointAudioClip()
@@ -80,17 +91,17 @@
             if (LastPointAudioClips == null || LastPointAudioClips.Count == 0)
                 return GetPointAudioClip();
 
-            return LastPointAudioClips.Count == 1 ? LastPointAudioClips[0] : LastPointAudioClips[Random.Range(0, LastPointAudioClips.Count)];
+            return LastPointAudioClips.Count == 1 ? LastPointAudioClips[0] : PickClip(LastPointAudioClips, ref _previousLastPointIndex);
         }
 
         public AudioClip GetMistakeAudioClip()
         {
-            return MistakeAudioClips.Count == 1 ? MistakeAudioClips[0] : MistakeAudioClips[Random.Range(0, MistakeAudioClips.Count)];
+            return MistakeAudioClips.Count == 1 ? MistakeAudioClips[0] : PickClip(MistakeAudioClips, ref _previousMistakeIndex);
         }
 
         public AudioClip GetGameOverAudioClip()
         {
-            return GameOverAudioClips.Count == 1 ? GameOverAudioClips[0] : GameOverAudioClips[Random.Range(0, GameOverAudioClips.Count)];
+            return GameOverAudioClips.Count == 1 ? GameOverAudioClips[0] : PickClip(GameOverAudioClips, ref _previousGameOverIndex);
         }
 
         /// <summary>
@@ -113,7 +124,38 @@
                 return IntroAudioClips[0];
 
             // Many.
-            return IntroAudioClips[Random.Range(0, count)];
+            return PickClip(IntroAudioClips, ref _previousIntroIndex);
+        }
+
+        /// <summary>
+        /// Picks a random clip, never the one at previousIndex when the list has two or more
+        /// clips, and stores the picked index back into previousIndex.
+        /// </summary>
+        private static AudioClip PickClip(List<AudioClip> clips, ref int previousIndex)
+        {
+            var count = clips.Count;
+
+            // Fewer than two: plain indexing, so an empty list throws like the unguarded getters.
+            if (count < 2)
+                return clips[Random.Range(0, count)];
+
+            int index;
+
+            // No usable previous pick (first call, or the list shrank): any index will do.
+            if (previousIndex < 0 || previousIndex >= count)
+            {
+                index = Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from the other Count−1 slots and step over the previous pick.
+                index = Random.Range(0, count - 1);
+                if (index >= previousIndex)
+                    index++;
+            }
+
+            previousIndex = index;
+            return clips[index];
         }
     }
 }
